A manual translated for a whole language, say with an entry for de, is not offered to someone whose culture is regional, such as de-DE or de-AT. They get the neutral text, so every regional variant has to be listed separately. Language-wide entries should serve the regional cultures beneath them. Lookups that already find a localized entry must keep their result, and sibling regions must not stand in for each other.

The lookup walks upward from each entry's culture through its parents and compares every step with the requested culture. It never walks upward from the request. The comment above the loop says so outright: an entry for de-DE serves a request for de, but an entry for de does not serve de-DE. That is the less useful half of the matching, because a UI culture is commonly regional while translations are usually written per language. The command that opens manuals builds its list of names from the current UI culture, so a de-DE user probably meets this directly.

Take Neutral "Manual" and a single entry, culture de with value "Handbuch". A request for de-DE compares de with de-DE, finds no match, reaches the invariant culture and ends at the final return with "Manual". With the fallback, the same request fails in the loop as before, then moves to its own parent de, finds the entry and returns "Handbuch". A request for de-AT takes the same route.

I keep the existing loop and run the parent search only after it has found nothing. Anything that matches today therefore returns before the new code is reached and keeps its value and its dependence on list order. The simpler-looking alternative is to rerun the same loop with the request's parent, but that loop also accepts an entry whose own parent equals the request. A request for de-AT would then become de and pick up an entry for de-DE, and a zh-TW request could end at zh and receive a zh-CN text. So the fallback accepts only an entry that names the parent culture itself. With only a de-DE entry, de-AT still gets the neutral value.

The parents are tried from nearest to most general, so zh-Hant is preferred over zh wherever both are listed, regardless of their order. I compare culture names without regard to case instead of constructing a CultureInfo per entry. An unusable culture name then simply never matches, and this path needs no second catch. A null list element is swallowed by the present catch, so the new search has to step over it explicitly. I also skip an entry whose value is null, because the requests that reach this point receive the neutral text today and should not start receiving null. The walk ends at the invariant culture, which has an empty name, so a request for de or for the invariant culture itself has nothing further to search.

Names and paths are both localized strings, so both should gain the fallback; how a path is handled when its file is missing stays a separate matter. Tests should pin down de-DE served by de, de-AT not served by de-DE, a de-DE entry still winning over de for a de-DE request whichever comes first, the nearest parent winning, and the neutral value returned when no parent is listed or the only parent entry has no value. The comment above the loop also has to change, since its statement about de and de-DE stops being true of the lookup as a whole.

@@ -87,9 +87,9 @@
                 return result;
 
             // Entries are tried in order, and the first whose culture, or one of its parents,
-            // equals the request wins. An entry for de-DE serves a request for de, but an entry
-            // for de does not serve de-DE. The walk stops at the invariant culture, whose Name is
-            // empty.
+            // equals the request wins. An entry for de-DE serves a request for de. An entry for
+            // de serves de-DE too, but only through the fallback after this loop. The walk stops
+            // at the invariant culture, whose Name is empty.
             foreach (var kvp in Localized)
             {
                 // Entries whose culture names the CultureInfo constructor rejects are skipped
@@ -112,7 +112,30 @@
                 { }
             }
 
-            return result;
+            return GetParentCultureString(cultureInfo) ?? result;
+        }
+
+        // Looks for an entry that names a parent of the requested culture, nearest parent first.
+        // Only the parent itself counts, so an entry for de serves de-AT but one for de-DE does
+        // not. Returns null if no parent has a value.
+        private string GetParentCultureString(CultureInfo cultureInfo)
+        {
+            CultureInfo parent = cultureInfo.Parent;
+
+            while (parent != null && parent.Name != string.Empty)
+            {
+                foreach (var entry in Localized)
+                {
+                    if (entry == null || entry.Value == null)
+                        continue;
+
+                    if (string.Equals(entry.Culture, parent.Name, System.StringComparison.OrdinalIgnoreCase))
+                        return entry.Value;
+                }
+                parent = parent.Parent;
+            }
+
+            return null;
         }
 
         public string GetDefaultString()
